The rage scene's log tells the marks of only the latest rage target. As soon as another enemy is attacked, the earlier one drops out, so a mark or invulnerability that lingers on it, or is lifted late, goes unnoticed. The log should keep telling every rage target's marks for as long as that enemy exists, with a line only when that enemy's own marks change.

RageLog holds a single target and a single remembered line, lastTarget. Each LateUpdate builds the line for that one target and logs it when it differs from the remembered one. The target is probably assigned once per rage attack, so a new attack on a different enemy silently ends the observation of the previous one. That is the wrong moment to look away: whether the marks come off again is the interesting half of what this log is for.

Take enemies A and B. A is attacked and its line reads "marked True". Then B becomes the target before A's mark is lifted. At present the next LateUpdate builds B's line only; if A's IsRageTarget turns False a moment later, or never does, the log is the same in both cases. With every target followed, B's line appears as before, and A's line with "marked False" appears in the frame where that change is seen. If it never appears, the lingering mark shows up as a missing line.

I keep the public target field as it is, because whatever assigns it should go on working, and let LateUpdate pick up a target it does not know yet. Turning it into a method that registers targets would also work, but it would change a public name for little gain. The cost is that two different targets assigned within one frame would leave only the second followed, which a single player's rage attack should not produce. Each followed target needs its own remembered line: with one shared string, two targets would overwrite each other's text and both would be logged every frame. A small private class pairs the two, and a list keeps them in the order in which they were first attacked.

Enemies may be destroyed after death. The present null check skips a destroyed target, and the list needs the same protection, so entries whose info compares equal to null are dropped before the loop. Attacking the same enemy twice must not add it twice, hence the lookup before adding. One difference follows for the sequence A, B, A: today A's line is logged again on its return even if nothing about it changed, since lastTarget then holds B's text. From now on it is logged only when it differs from A's own last line. The wording of the line stays the same, and so does a run with a single target.

A check should attack two enemies in turn and expect the first one's later mark changes in the log, no repeated lines while nothing changes, and no exception once the first is destroyed. The lines tell targets apart by name only, so it still has to be checked that the spawned enemies have distinct names. The header comment and the class summary both speak of one rage target, so they need new wording, and the list needs the generic collections import.

@@ -1,7 +1,8 @@
 // Scene "rage": the level's navmesh, the player (with Rage and the rage attack) and three enemies from the enemy prefab
 // (with RageTargetInfo), the HUD's rage bar, indicator and button, a button that hides and shows the bar, and an intro
 // segment that disallows rage (job 8).
-// The log tells the rage events, deaths, the HUD's values, and the rage target's marks.
+// The log tells the rage events, deaths, the HUD's values, and the marks of every rage target so far.
+using System.Collections.Generic;
 using Spaghetti;
 using UnityEngine;
 using B = Build;
@@ -52,7 +53,8 @@
 			});
 	}
 
-	/// <summary>Logs the rage target's marks when they change, and the HUD's values every 4 frames while they change.</summary>
+	/// <summary>Logs each rage target's marks when they change, also after the next attack has another target, and the HUD's
+	/// values every 4 frames while they change.</summary>
 	public class RageLog : MonoBehaviour
 	{
 		[SerializeField] private UIProgressBar bar;
@@ -60,18 +62,27 @@
 		[SerializeField] private UISprite button;
 		[SerializeField] private UISprite icon;
 		[SerializeField] private SendButtonEvent sendButtonEvent;
-		public RageTargetInfo target;
+		public RageTargetInfo target; // the latest one; LateUpdate follows it from then on
+		private readonly List<FollowedTarget> followed = new List<FollowedTarget>();
 		private string lastHud;
-		private string lastTarget;
+
+		/// <summary>A rage target and the line last logged for it.</summary>
+		private class FollowedTarget
+		{
+			public RageTargetInfo info;
+			public string lastLine;
+		}
 
 		private void LateUpdate()
 		{
-			if(target != null)
+			if(target != null && !followed.Exists(known => known.info == target)) followed.Add(new FollowedTarget { info = target });
+			followed.RemoveAll(gone => gone.info == null); // destroyed enemies
+			foreach(FollowedTarget each in followed)
 			{
-				CharacterStatus status = target.GetComponent<CharacterStatus>();
-				string line = "rage target " + target.name + ": marked " + target.IsRageTarget + ", invulnerable " + status.invulnerable
-					+ ", dead man walking " + target.IsDeadManWalking + ", " + status.gameStatus;
-				if(line != lastTarget) Debug.Log(lastTarget = line);
+				CharacterStatus status = each.info.GetComponent<CharacterStatus>();
+				string line = "rage target " + each.info.name + ": marked " + each.info.IsRageTarget + ", invulnerable " + status.invulnerable
+					+ ", dead man walking " + each.info.IsDeadManWalking + ", " + status.gameStatus;
+				if(line != each.lastLine) Debug.Log(each.lastLine = line);
 			}
 			string hud = string.Format("hud: bar {0:0.00} overlay {1:0.0} button {2} {3:0.0} icon {4:0.0}", bar.primaryProgress, overlay.overlayColor.a,
 				sendButtonEvent.rageActive ? "raging" : "normal", button.alpha, icon.alpha);
